The pause checks stop at the toggle itself. Nothing shows that time really stands still while the game is paused. Nothing shows that resuming brings back the speed the run had. A run that unpauses at normal speed inside a sped-up loop would pass today, and so would a pause that lets notes keep falling. The tests should pin both down, at normal speed and in a faster loop.

The built-in song test presses P twice. After the first press it checks that the controller is in GameState.Pause and that Time.timeScale is 0. After the second it only checks that the state is Playing again. No game time passes between the two presses, so the test never shows that a pause holds the run still. Nothing reads Time.timeScale after resuming either. A resume that hard-codes a scale of 1 would satisfy every assert, as would one that leaves it at 0 while flipping the state back. The win test brings the run to a scale of 1.25 after 34 seconds of autoplay. That is one spot where a wrong restore would differ from the normal speed, and it never pauses.

For the built-in song, I want to record Time.timeScale and Game.Notes.Count before the first press. Then I let two seconds of simulated time pass with game.Wait while paused, and check three things. The state is still Pause. The note count is unchanged. The rewind offer is not shown, because a note falling past the bar would have produced a miss. After the second press, the scale must equal the recorded value. Recording it, rather than asserting 1, keeps the check true whatever speed the song has reached 8 seconds in.

For the sped-up loop, the controller's private index field counts notes released in the current loop. It is a direct measure of whether the loop moved. The test already reads it by reflection a few lines later. I move that FieldInfo lookup up so it sits right after the 1.25 assert, and the existing while loop keeps using the same variable. Then I read index, press P, and check the scale is 0. I wait one second and check index is unchanged. I press P again and require Playing and exactly 1.25. With a correct restore, the second read after resuming gives 1.25. With a resume that resets to normal speed, it gives 1 and the test fails. I prefer index to the note count here because notes get caught and spawned in the same frames, while index only moves forward within a loop.

The pause sits before the walk to the 20th note, so the miss and the decline that lead to the win panel still happen as before. Pausing and resuming in place should not shift which loop that walk lands in. Time frozen at scale 0 should also not let the autoplay-free Wait lose a note. The comment on the P toggle in the first test now promises more, so I extend it to cover the frozen wait and the restored scale. The 1.25 comment stays true as written.

I leave the revival test alone. It asserts a scale of 1.5 on each wrap, and adding a pause there would mix two concerns into a test about loop replay.

@@ -153,12 +153,21 @@
         Assert.True(int.Parse(PianoController.Instance.txtScore.text) > 10);
         Assert.Contains("PERFECT", game.Screen);
         Assert.All(Game.Notes, n => Assert.InRange(n.x, 0.9f, 4.7f));
-        // P toggles pause, and pausing also sets Time.timeScale to 0.
+        // P toggles pause, and pausing also sets Time.timeScale to 0. While paused, two seconds
+        // pass without a note being added, lost or missed, and resuming restores the scale the
+        // run had before the pause.
+        float scale = Time.timeScale;
+        int notes = Game.Notes.Count;
         game.Do("key P");
         Assert.Equal(GameState.Pause, PianoController.Instance._gameState);
         Assert.Equal(0f, Time.timeScale);
+        game.Wait(2f);
+        Assert.Equal(GameState.Pause, PianoController.Instance._gameState);
+        Assert.Equal(notes, Game.Notes.Count);
+        Assert.Empty(game.Shown("RewindByDiamonds"));
         game.Do("key P");
         Assert.Equal(GameState.Playing, PianoController.Instance._gameState);
+        Assert.Equal(scale, Time.timeScale);
     }
 
     [Fact]
@@ -205,8 +214,18 @@
         game.Wait(2.1f);
         game.Play(34f);
         Assert.Equal(1.25f, Time.timeScale);
+        FieldInfo index = typeof(PianoController).GetField("index", BindingFlags.Instance | BindingFlags.NonPublic);
+        // Pausing inside a sped-up loop freezes it: a second later no further note of the loop has
+        // come out. Resuming must bring back 1.25, not the normal speed of 1.
+        int paused = (int)index.GetValue(PianoController.Instance);
+        game.Do("key P");
+        Assert.Equal(0f, Time.timeScale);
+        game.Wait(1f);
+        Assert.Equal(paused, (int)index.GetValue(PianoController.Instance));
+        game.Do("key P");
+        Assert.Equal(GameState.Playing, PianoController.Instance._gameState);
+        Assert.Equal(1.25f, Time.timeScale);
         // A miss once the loop's last (20th) note is out, when the next loop is already due.
-        FieldInfo index = typeof(PianoController).GetField("index", BindingFlags.Instance | BindingFlags.NonPublic);
         while ((int)index.GetValue(PianoController.Instance) < 20) game.Play(Commands.FrameTime);
         // Declining the rewind offered here must lead to the win panel, not to game over.
         game.Miss();
